The warehouse list at /almacen is made only for the screen. It offers no way to print it, and printing from the browser menu puts the action buttons, the selection checkboxes and the row menus on paper next to the data, where they mean nothing. Please add an "Imprimir" action beside "Nuevo" that opens the browser's print dialog, and make the printed list show only the title and the Número, Nombre, Direccion and Contacto columns, however printing is started. The page should look and work as it does today on screen, apart from the new button.

The page is static markup held in string constants. The header puts the title on the left and an action column on the right, and that column holds two blocks: the hidden customers-actions block with the bulk select, and customer-table-actions, which today contains only the Nuevo link. Nothing there starts a print, so a user who wants the list on paper has to go through the browser menu.

What comes out that way is the second half of the problem. No class in the header's action column, in the selection column or in the menu column distinguishes screen from paper. The action column is "col-8 col-sm-auto text-right pl-2", the selection heading is "align-middle no-sort pr-3", and the menu cell is "py-2 align-middle white-space-nowrap". All of them are laid out for print exactly as for the screen, although a checkbox, a dropdown toggle and a Nuevo link cannot be used on paper.

The markup already leans on Bootstrap utilities such as d-none, d-sm-inline-block, mr-3 and custom-control, which points to version 4. That version has d-print-none, a utility that hides an element under print media and does nothing on screen. Using it fits the way the rest of the page is styled. The stylesheet is probably a theme built on full Bootstrap, so the utility should be present, but that is worth one look in the browser.

The alternative is a small style block with print rules that pick the first and last table cells by position. It needs fewer touches, but it ties the result to column order: a column placed in front of the checkboxes later would silently vanish from paper instead. Marking the cells themselves says what is meant where it is meant. I keep the class name in one constant, SoloPantalla, so the reason for it can be documented once. It has to be a constant because it is joined into MenuFilaHtml and the other constant strings, which would not compile with anything else.

For the button, I consider a C# click handler calling the browser through JS interop. That would need an injected runtime and would force the header out of its markup string, since event callbacks cannot live inside raw markup. An inline onclick with window.print() does the same job, and it works in markup inserted this way because it is an attribute and not a script element. The one condition is that the application does not send a content security policy that forbids inline handlers; I assume it probably does not, and that has to be checked before release.

The button goes inside customer-table-actions, before Nuevo. The bulk checkbox names that block in data-checkbox-replaced-element, so when rows are selected the theme script probably swaps the whole block for the bulk actions, and Imprimir leaves together with Nuevo. That is acceptable: the bulk state is about the selected rows, while printing concerns the whole list. I put the print class on the column around both blocks, so whichever one is showing stays off the paper and the script's own toggling of d-none on the inner blocks is not disturbed.

The columns need care because hiding table cells is all or nothing. If the heading cell is hidden and the row cells are not, each value moves under the wrong heading. So the selection column needs the class on its th and on the first td of each of the three rows, and the menu column needs it on the last, empty th and on the td in MenuFilaHtml. That td is shared by every row, so one place covers all three.

Take the first row. Printed today it gives six cells: a checkbox, 1, Almacén General, Calle Primera Col. Centro, the contact, and a dropdown button. Its first cell has the class "py-2 align-middle white-space-nowrap"; with the new markup that becomes "py-2 align-middle white-space-nowrap d-print-none", and the menu cell gains the same suffix. On paper four cells remain, beginning with 1 under Número and ending with the contact under Contacto. On screen the row still has six.

The header behaves likewise. Its right-hand column becomes "col-8 col-sm-auto text-right pl-2 d-print-none", so the printed card header carries only the Almacén title. On narrow screens the Imprimir caption is hidden the way the Nuevo caption is, leaving an icon, so I give the button an aria-label to keep its name available to assistive technology.

Two limits are worth knowing. Printing takes the document as it stands, so if a table script has sorted or paged the rows, the paper shows that order and that page; with three rows this hardly matters. Also, any site navigation around this component belongs to the layout, and whether it hides itself in print still has to be checked there.

A test should render the component and pin down three things: the Imprimir button sits inside customer-table-actions and calls window.print(), the action column has d-print-none, and in the head and in every body row exactly the first and last cells have it while the four between them do not. That last check is the valuable one, because it fails when someone adds a row and forgets the class. The comment at the top that speaks of no handlers also needs rewording, since the page now has an inline one.

@@ -3,7 +3,11 @@
  * warehouse rows. All markup lives in string constants, and TablaHtml is built by joining row text
  * with MenuFilaHtml, so MenuFilaHtml must stay a constant for that initializer to compile.
  * BuildRenderTree wraps the header and the table in a single card div. The component has no
- * fields, parameters or handlers, so every render gives the same output.
+ * fields, parameters or C# handlers, so every render gives the same output. The Imprimir button
+ * works through an inline onclick that opens the browser's print dialog.
+ *
+ * Printing is settled in the markup: whatever is only useful on screen carries the SoloPantalla
+ * class, so the printed list keeps the title and the four data columns.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,27 +23,43 @@
         /// <summary>
         /// Header bar with the page title and two action areas. The hidden block with id
         /// customers-actions holds the bulk select and the Aplicar button. The block with id
-        /// customer-table-actions holds the Nuevo link. The table's bulk checkbox names both ids in
-        /// its data attributes, so renaming either id here breaks that reference.
+        /// customer-table-actions holds the Imprimir button and the Nuevo link. The table's bulk
+        /// checkbox names both ids in its data attributes, so renaming either id here breaks that
+        /// reference. The column around both blocks is SoloPantalla, so neither is printed,
+        /// whichever of them is showing.
         /// </summary>
         private const string EncabezadoHtml =
             "<div class=\"card-header\"><div class=\"row align-items-center justify-content-between\">" +
             "<div class=\"col-4 col-sm-auto d-flex align-items-center pr-0\"><h5 class=\"fs-0 mb-0 text-nowrap py-2 py-xl-0\">Almacén</h5></div>\n            " +
-            "<div class=\"col-8 col-sm-auto text-right pl-2\"><div class=\"d-none\" id=\"customers-actions\"><div class=\"input-group input-group-sm\">" +
+            "<div class=\"col-8 col-sm-auto text-right pl-2 " + SoloPantalla + "\">" +
+            "<div class=\"d-none\" id=\"customers-actions\"><div class=\"input-group input-group-sm\">" +
             "<select class=\"custom-select cus\" aria-label=\"Bulk actions\"><option selected>Acciones</option>\n                            " +
             "<option value=\"Delete\">Eliminar</option>\n                            " +
             "<option value=\"Archive\">Archivar</option></select>\n                        " +
             "<button class=\"btn btn-falcon-default btn-sm ml-2\" type=\"button\">Aplicar</button></div></div>\n                " +
-            "<div id=\"customer-table-actions\"><a class=\"btn btn-falcon-default btn-sm\" href=\"formulario-almacen\"><span class=\"fas fa-plus\" data-fa-transform=\"shrink-3 down-2\"></span><span class=\"d-none d-sm-inline-block ml-1\">Nuevo</span></a></div>" +
+            "<div id=\"customer-table-actions\">" +
+            "<button class=\"btn btn-falcon-default btn-sm mr-2\" type=\"button\" aria-label=\"Imprimir\" onclick=\"window.print()\"><span class=\"fas fa-print\" data-fa-transform=\"shrink-3 down-2\"></span><span class=\"d-none d-sm-inline-block ml-1\">Imprimir</span></button>" +
+            "<a class=\"btn btn-falcon-default btn-sm\" href=\"formulario-almacen\"><span class=\"fas fa-plus\" data-fa-transform=\"shrink-3 down-2\"></span><span class=\"d-none d-sm-inline-block ml-1\">Nuevo</span></a></div>" +
             "</div></div></div>";
+
+        /// <summary>
+        /// Bootstrap display utility that leaves an element out of the printed page and does not
+        /// affect the screen. The header's action column and the table's selection and menu columns
+        /// carry it. A table column needs it on its th and on the td of every row; otherwise the
+        /// printed cells no longer line up with their headings. It must stay a constant because the
+        /// markup constants are built from it.
+        /// </summary>
+        private const string SoloPantalla = "d-print-none";
 
         /// <summary>
         /// Tail of each sample row: a cell with an options dropdown whose only entry, Editar, links
         /// to #!, then the closing &lt;/tr&gt;. Because this constant closes the row, each row in
-        /// TablaHtml opens with &lt;tr&gt; and must end with MenuFilaHtml.
+        /// TablaHtml opens with &lt;tr&gt; and must end with MenuFilaHtml. The cell is SoloPantalla,
+        /// like the empty last heading above it.
         /// </summary>
         private const string MenuFilaHtml =
-            "<td class=\"py-2 align-middle white-space-nowrap\"><div class=\"dropdown text-sans-serif\"><button class=\"btn btn-link text-600 btn-sm dropdown-toggle btn-reveal mr-3\" type=\"button\" id=\"customer-dropdown-0\" data-toggle=\"dropdown\" data-boundary=\"viewport\" aria-haspopup=\"true\" aria-expanded=\"false\"><span class=\"fas fa-ellipsis-h fs--1\"></span></button>\n                                " +
+            "<td class=\"py-2 align-middle white-space-nowrap " + SoloPantalla + "\">" +
+            "<div class=\"dropdown text-sans-serif\"><button class=\"btn btn-link text-600 btn-sm dropdown-toggle btn-reveal mr-3\" type=\"button\" id=\"customer-dropdown-0\" data-toggle=\"dropdown\" data-boundary=\"viewport\" aria-haspopup=\"true\" aria-expanded=\"false\"><span class=\"fas fa-ellipsis-h fs--1\"></span></button>\n                                " +
             "<div class=\"dropdown-menu dropdown-menu-right border py-0\" aria-labelledby=\"customer-dropdown-0\"><div class=\"bg-white py-2\"><a class=\"dropdown-item\" href=\"#!\">Editar</a></div></div></div></td></tr>";
 
         /// <summary>
@@ -53,29 +73,33 @@
         private const string TablaHtml =
             "<div class=\"card-body p-0\"><div class=\"falcon-data-table\">" +
             "<table class=\"table table-sm mb-0 table-striped table-dashboard fs--1 data-table border-bottom border-200\" data-options='{\"searching\":false,\"responsive\":false,\"pageLength\":12,\"info\":false,\"lengthChange\":false,\"sWrapper\":\"falcon-data-table-wrapper\",\"dom\":\"<&#39;row mx-1&#39;<&#39;col-sm-12 col-md-6&#39;l><&#39;col-sm-12 col-md-6&#39;f>><&#39;table-responsive&#39;tr><&#39;row no-gutters px-1 py-3 align-items-center justify-content-center&#39;<&#39;col-auto&#39;p>>\",\"language\":{\"paginate\":{\"next\":\"<span class=\\\"fas fa-chevron-right\\\"></span>\",\"previous\":\"<span class=\\\"fas fa-chevron-left\\\"></span>\"}}}'>" +
-            "<thead class=\"bg-200 text-900\"><tr><th class=\"align-middle no-sort pr-3\"><div class=\"custom-control custom-checkbox\"><input class=\"custom-control-input checkbox-bulk-select\" id=\"checkbox-bulk-customers-select\" type=\"checkbox\" data-checkbox-body=\"#customers\" data-checkbox-actions=\"#customers-actions\" data-checkbox-replaced-element=\"#customer-table-actions\">\n                                " +
+            "<thead class=\"bg-200 text-900\"><tr><th class=\"align-middle no-sort pr-3 " + SoloPantalla + "\">" +
+            "<div class=\"custom-control custom-checkbox\"><input class=\"custom-control-input checkbox-bulk-select\" id=\"checkbox-bulk-customers-select\" type=\"checkbox\" data-checkbox-body=\"#customers\" data-checkbox-actions=\"#customers-actions\" data-checkbox-replaced-element=\"#customer-table-actions\">\n                                " +
             "<label class=\"custom-control-label\" for=\"checkbox-bulk-customers-select\"></label></div></th>\n                        " +
             "<th class=\"align-middle sort\">Número</th>\n                        " +
             "<th class=\"align-middle sort\">Nombre</th>\n                        " +
             "<th class=\"align-middle sort\">Direccion</th>\n                        " +
             "<th class=\"align-middle sort\">Contacto</th>\n                        " +
-            "<th class=\"align-middle no-sort\"></th></tr></thead>\n                " +
+            "<th class=\"align-middle no-sort " + SoloPantalla + "\"></th></tr></thead>\n                " +
             "<tbody id=\"customers\">" +
-            "<tr class=\"btn-reveal-trigger\"><td class=\"py-2 align-middle white-space-nowrap\"><div class=\"custom-control custom-checkbox\"><input class=\"custom-control-input checkbox-bulk-select-target\" type=\"checkbox\" id=\"customer-checkbox-0\">\n                                " +
+            "<tr class=\"btn-reveal-trigger\"><td class=\"py-2 align-middle white-space-nowrap " + SoloPantalla + "\">" +
+            "<div class=\"custom-control custom-checkbox\"><input class=\"custom-control-input checkbox-bulk-select-target\" type=\"checkbox\" id=\"customer-checkbox-0\">\n                                " +
             "<label class=\"custom-control-label\" for=\"customer-checkbox-0\"></label></div></td>\n                        " +
             "<td class=\"py-2 align-middle\">1</td>\n                        " +
             "<td class=\"py-2 align-middle\">Almacén General</td>\n                        " +
             "<td class=\"py-2 align-middle\">Calle Primera Col. Centro</td>\n                        " +
             "<td class=\"py-2 align-middle\">contacto.general@correo.example</td>\n                        " +
             MenuFilaHtml + "\n                    " +
-            "<tr class=\"btn-reveal-trigger\"><td class=\"py-2 align-middle white-space-nowrap\"><div class=\"custom-control custom-checkbox\"><input class=\"custom-control-input checkbox-bulk-select-target\" type=\"checkbox\" id=\"customer-checkbox-1\">\n                                " +
+            "<tr class=\"btn-reveal-trigger\"><td class=\"py-2 align-middle white-space-nowrap " + SoloPantalla + "\">" +
+            "<div class=\"custom-control custom-checkbox\"><input class=\"custom-control-input checkbox-bulk-select-target\" type=\"checkbox\" id=\"customer-checkbox-1\">\n                                " +
             "<label class=\"custom-control-label\" for=\"customer-checkbox-1\"></label></div></td>\n\n                        " +
             "<td class=\"py-2 align-middle\">2</td>\n                        " +
             "<td class=\"py-2 align-middle\">Almacén Norte</td>\n                        " +
             "<td class=\"py-2 align-middle\">Calle Segunda Col. Centro</td>\n                        " +
             "<td class=\"py-2 align-middle\">contacto.norte@correo.example</td>\n                        " +
             MenuFilaHtml + "\n                    " +
-            "<tr class=\"btn-reveal-trigger\"><td class=\"py-2 align-middle white-space-nowrap\"><div class=\"custom-control custom-checkbox\"><input class=\"custom-control-input checkbox-bulk-select-target\" type=\"checkbox\" id=\"customer-checkbox-2\">\n                                " +
+            "<tr class=\"btn-reveal-trigger\"><td class=\"py-2 align-middle white-space-nowrap " + SoloPantalla + "\">" +
+            "<div class=\"custom-control custom-checkbox\"><input class=\"custom-control-input checkbox-bulk-select-target\" type=\"checkbox\" id=\"customer-checkbox-2\">\n                                " +
             "<label class=\"custom-control-label\" for=\"customer-checkbox-2\"></label></div></td>\n                        " +
             "<td class=\"py-2 align-middle\">3</td>\n                        " +
             "<td class=\"py-2 align-middle\">Almacén Sur</td>\n                        " +
